IPagingViewModel says nothing about a page index, item index or page size that no longer fits the data. SelectPage, SelectPageForItem and ChangeItemPerPage only describe the good case, so code holding a remembered value after the item count shrinks or the supported sizes change has to invent its own fallback. Callers need a shared way to make such requests and land somewhere sensible: the first or last page for an index out of range, a supported size for an unsupported one, and nothing at all when there is nothing to show. Existing members and implementations must keep working as they are.

The three request members on IPagingViewModel are all void and all documented for the good case only. SelectPage "selects the specified page", SelectPageForItem "finds the page containing the specified item and select it", and ChangeItemPerPage "changes the number of items per page". None of them says what becomes of a page that is not there, an item beyond the total, or a size that is not on offer. The parameter descriptions for pageIndex and itemPerPage are empty, so there is no hint there either.

These values go stale easily in a paging model. A page index remembered before a filter is applied can point past the end once fewer items match. An item index can refer to something that has since been deleted. A page size kept as a preference can disappear from SupportedItemPerPageList when that list is replaced. In each case the caller did nothing wrong when it took the value; the data moved underneath it.

There are query members to ask first, CanSelectPage and CanChangeItemPerPage, and PagingViewModel uses them when its commands decide whether they can execute. That suits a button, which simply goes grey. It does not suit code that wants to restore a position, because a refusal leaves it with no page at all and no rule for choosing another one. For SelectPageForItem I find no matching query in the contract, so an item index has even less protection.

The obvious move is to add tolerant members to the interface itself. I don't want that, because PagingViewModel implements it and would stop compiling until it gained the new members, and any other implementation would too. Default bodies in the interface would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods next to the interface need neither: they rest only on members the contract already has, and they work for every implementation.

The other option is to tighten the contract and declare that SelectPage itself clamps. That would be a promise on behalf of implementations I would then have to verify and possibly change, and it would alter what today's callers get. Keeping SelectPage strict and offering a separate forgiving request, SelectNearestPage, leaves the choice with the caller. The remarks on the existing members then point to the forgiving form, so that someone reading SelectPage finds it.

Page and item requests share one rule, so they share one private helper, SelectEdgePage, which takes the index and the count to compare with. It returns true when the request is settled and false when the index lies inside the range and the normal call should go ahead. An index of zero or less goes to the first page, and an index equal to or above the count goes to the last.

Those bounds are deliberate, because the contract never says whether indexes start at zero or one. If they start at zero, 0 is the first page and the count is one past the end, so both go where they should. If they start at one, 0 is out of range and the count is the last page itself, and again both destinations are right. Computing count minus one and handing it to SelectPage would tie the helper to one convention, whereas GoToFirstPage and GoToLastPage leave that knowledge with the implementation.

Take a view model with TotalPageCount of 5 and a remembered page index of 9. Today the caller has SelectPage(9), and the interface does not say what that does. With SelectNearestPage(9), 9 is not below 5, so GoToLastPage is called if CanGoToLastPage allows it. With 2 the helper answers false, CanSelectPage(2) is asked, and SelectPage(2) follows if it agrees. With -1 the request becomes GoToFirstPage, again only if CanGoToFirstPage is true.

Items behave the same way through SelectPageForNearestItem, compared with TotalItemCount. With 120 items, index 150 leads to the last page and index 60 is passed to SelectPageForItem unchanged. Index 0 goes straight to the first page, which is where the first item lives anyway. If the view model already sits on the page in question, the matching CanGoTo property is probably false and nothing happens, which is what I want.

Two states must lead to no navigation at all. IsFrozen is documented as a state where nothing can be displayed, so jumping to an edge page then would be wrong. A TotalItemCount of zero means there is no nearest page, whatever the index. The helper checks both before it looks at the index and reports the request as settled, so neither public method goes on to make its normal call.

Page sizes need a different rule, since they are a set of values and not a range. I take the largest supported size that does not exceed the request, and fall back to the smallest supported size when all of them are larger. Measuring plain distance would be an alternative, but it needs a tie rule and subtraction that can overflow for extreme inputs. Never giving a bigger page than asked for, unless nothing smaller exists, is easier to explain and uses only comparisons.

With a list of 50, 10, 25 and a requested size of 30, ChangeToSupportedItemPerPage settles on 25; with 5 it settles on 10, and with 50 it keeps 50. Today ChangeItemPerPage(30) hands over 30 as it stands, and the interface is silent about the outcome. The scan does not assume a sorted list, because the contract never promises one. It skips entries of zero or less, which make no sense as a page size, and a null or empty list gives no size, so nothing is changed.

Before changing anything, the method compares the chosen size with ItemPerPage and stays quiet if they match, so restoring an unchanged preference does not trigger a needless reload. It still asks CanChangeItemPerPage, because an implementation may have reasons to refuse that the list does not reveal. If the current size itself is no longer supported, requesting it again moves to a supported one, which is the useful outcome after the list has been replaced.

A test needs only a small fake of the interface that records calls. It should pin down an index below zero, at zero, inside the range, equal to the count and above it, for pages as well as items, plus the frozen and empty states where no navigation call may occur. For sizes it should cover an unsorted list, a request below the smallest entry, an exact match, a list with a zero in it, a null list, and a choice equal to the current size. Since no member of the interface changes its signature, PagingViewModel should compile as it is.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Provides a generic interface for paging in the view models of NetView organizer sections that display items 
     /// </summary>
+    /// <remarks>
+    /// Requests based on remembered values, which may no longer fit the data, can go through
+    /// <see cref="PagingViewModelExtensions"/> to stay within the available pages and supported sizes
+    /// </remarks>
     public interface IPagingViewModel : INotifyPropertyChanged
 	{
 
@@ -167,6 +171,10 @@
 		/// Gets the supported list of items per page.
 		/// </summary>
 		/// <value></value>
+		/// <remarks>
+		/// The values may come in any order. <see cref="PagingViewModelExtensions.ChangeToSupportedItemPerPage"/>
+		/// ignores the ones that are not positive.
+		/// </remarks>
 		long[] SupportedItemPerPageList { get; }
 		
 		
@@ -221,18 +229,30 @@
 		/// Selects the specified page.
 		/// </summary>
 		/// <param name="pageIndex"></param>
+		/// <remarks>
+		/// Use <see cref="PagingViewModelExtensions.SelectNearestPage"/> when the index may lie
+		/// outside the available pages.
+		/// </remarks>
 		void SelectPage(long pageIndex);
 
         /// <summary>
         /// Finds the page containing the specified item and select it
         /// </summary>
         /// <param name="itemIndex">The index of the item to find</param>
+        /// <remarks>
+        /// Use <see cref="PagingViewModelExtensions.SelectPageForNearestItem"/> when the index may lie
+        /// outside the available items
+        /// </remarks>
         void SelectPageForItem(long itemIndex);
 
         /// <summary>
 		/// Changes the number of items per page.
 		/// </summary>
 		/// <param name="itemPerPage"></param>
+		/// <remarks>
+		/// Use <see cref="PagingViewModelExtensions.ChangeToSupportedItemPerPage"/> when the value may be
+		/// missing from <see cref="SupportedItemPerPageList"/>.
+		/// </remarks>
 		void ChangeItemPerPage(long itemPerPage);
         
         /// <summary>
@@ -281,4 +301,89 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides paging requests that accept values outside the range of an <see cref="IPagingViewModel"/>
+    /// </summary>
+    public static class PagingViewModelExtensions
+    {
+        /// <summary>
+        /// Selects the specified page, or the first or last page if the index is out of range
+        /// </summary>
+        /// <param name="paging">The paging view model</param>
+        /// <param name="pageIndex">Page index</param>
+        public static void SelectNearestPage(this IPagingViewModel paging, long pageIndex)
+        {
+            if (!SelectEdgePage(paging, pageIndex, paging.TotalPageCount) && paging.CanSelectPage(pageIndex))
+                paging.SelectPage(pageIndex);
+        }
+
+        /// <summary>
+        /// Selects the page containing the specified item, or the first or last page if the index is out of range
+        /// </summary>
+        /// <param name="paging">The paging view model</param>
+        /// <param name="itemIndex">The index of the item to find</param>
+        public static void SelectPageForNearestItem(this IPagingViewModel paging, long itemIndex)
+        {
+            if (!SelectEdgePage(paging, itemIndex, paging.TotalItemCount))
+                paging.SelectPageForItem(itemIndex);
+        }
+
+        /// <summary>
+        /// Changes the number of items per page to the largest supported value that does not exceed
+        /// the specified one, or to the smallest supported value if all of them exceed it
+        /// </summary>
+        /// <param name="paging">The paging view model</param>
+        /// <param name="itemPerPage">The wanted number of items per page</param>
+        public static void ChangeToSupportedItemPerPage(this IPagingViewModel paging, long itemPerPage)
+        {
+            long? supported = FindSupportedItemPerPage(paging.SupportedItemPerPageList, itemPerPage);
+
+            if (supported.HasValue && supported.Value != paging.ItemPerPage && paging.CanChangeItemPerPage(supported.Value))
+                paging.ChangeItemPerPage(supported.Value);
+        }
+
+        /// <summary>
+        /// Handles an index at or beyond the edges, whether indexes start at 0 or at 1
+        /// </summary>
+        /// <returns>True if nothing is left to do; false if the index is within the range</returns>
+        private static bool SelectEdgePage(IPagingViewModel paging, long index, long count)
+        {
+            if (paging.IsFrozen || paging.TotalItemCount <= 0)
+                return true;
+
+            if (index > 0 && index < count)
+                return false;
+
+            if (index <= 0 && paging.CanGoToFirstPage)
+                paging.GoToFirstPage();
+            else if (index > 0 && paging.CanGoToLastPage)
+                paging.GoToLastPage();
+
+            return true;
+        }
+
+        private static long? FindSupportedItemPerPage(long[] supportedItemPerPageList, long itemPerPage)
+        {
+            if (supportedItemPerPageList == null)
+                return null;
+
+            long? largestFitting = null;
+            long? smallest = null;
+
+            foreach (long supported in supportedItemPerPageList)
+            {
+                if (supported <= 0)
+                    continue;
+
+                if (supported <= itemPerPage && (largestFitting == null || supported > largestFitting))
+                    largestFitting = supported;
+
+                if (smallest == null || supported < smallest)
+                    smallest = supported;
+            }
+
+            return largestFitting ?? smallest;
+        }
+    }
 }
